After one of the audiogram overlay options is replaced through its property, the option list still offers the object that was there at construction. The list and the properties then disagree, so a choice made from the list lands on an option nobody reads any more. The list should always offer the options currently held, in the same order. Clearing a property to null should leave its list entry as it is.

The class keeps its options in two forms: four change-tracked properties and a private list that `Options` returns. The comment on the list field says it is filled once at construction and that replacing an option through its setter does not update it. The code agrees: the `SeverityLevels` setter only writes `severityLevelsProperty.Value`, and the `Options` getter hands back `this.options` untouched. Callers elsewhere work on the properties directly, for instance setting `SeverityLevels.IsSelected` on a configuration, so the property is the side that has to be trusted.

Take an instance whose fourth entry is option A, and assign option B to `SeverityLevels`. Under the present lines `SeverityLevels` returns B while the fourth element of `Options` is still A. Anything that ticks entries from the list switches A on, and B, the option everyone else reads, stays off. Under the new lines the next read of `Options` finds that B is not the object at index 3, stores it there and returns a list ending in B. If nothing was replaced, every comparison finds the same object and the list goes out exactly as before.

I bring the list up to date when it is read, not in each setter. That keeps the rule in one place, and it also covers a value written straight to a property object without going through the setter. Dropping the list and building a new sequence on each read would be shorter, but callers would stop getting the same list instance. It could also show options again after the list has been emptied. The comparison is by reference, because the fault is about which object is offered: two options that count as equal may still be separate objects with separate selection state.

Two cases need care. An emptied list must stay empty, so the helper returns before it touches the property when the index is beyond the count. A property set to null has nothing to offer, so the entry last listed stays, which is what happens today; a later non-null value then takes that position. A replacement is listed with whatever label it carries. I leave labels alone because reading a list should not write to the options in it, and setting a label probably marks the option as changed. Whoever swaps in a brand new option therefore has to label it.

The comment on the field becomes false and has to describe the new arrangement, including the order the indexes depend on. A test should replace each of the four options in turn and check that `Options` holds the new object at the same position with the other three untouched. It should also check that null keeps the earlier entry, that a later replacement after null shows up, and that two reads without a replacement return the same objects.

@@ -33,8 +33,9 @@
         private Property<Option> commonSoundsProperty;
         private Property<Option> severityLevelsProperty;
         /// <summary>
-        /// Filled once at construction from the four current values, so replacing an option later
-        /// through its setter does not update this list.
+        /// Filled at construction in the order speech banana, letters, common sounds, severity
+        /// levels. The Options getter relies on that order when it swaps in an option that was
+        /// replaced later through its setter.
         /// </summary>
         private List<Option> options;
 
@@ -183,9 +184,39 @@
             set { this.severityLevelsProperty.Value = value; }
         }
 
+        /// <summary>
+        /// Brings the list in line with the four properties before returning it, so an option
+        /// replaced through its setter is offered at the position of its predecessor.
+        /// </summary>
         public override IEnumerable<Option> Options
         {
-            get { return this.options; }
+            get
+            {
+                this.RefreshOption(0, this.speechBananaProperty);
+                this.RefreshOption(1, this.lettersProperty);
+                this.RefreshOption(2, this.commonSoundsProperty);
+                this.RefreshOption(3, this.severityLevelsProperty);
+
+                return this.options;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because an equal but separate Option has its own selection
+        /// state. A null value leaves the entry as it is, and an emptied list stays empty.
+        /// </summary>
+        private void RefreshOption(int index, Property<Option> property)
+        {
+            if (index >= this.options.Count)
+            {
+                return;
+            }
+
+            Option current = property.Value;
+            if (current != null && !object.ReferenceEquals(current, this.options[index]))
+            {
+                this.options[index] = current;
+            }
         }
 
         /// <summary>
